The Excel header of the payable charges report shows only the document date range. A query can also be narrowed by posted date range, bill number, posting user, posted status and suppliers, but an exported sheet says nothing about them, so a partial list can pass for a complete one. The header should keep its document date line first and unchanged, then give one further line for each other filter in force when the query ran. Filters that are not in use should add nothing. What is sent to the report service must stay the same.

The query handler builds the request, fetches the data, clears XlsHeader and then adds exactly one string to it: the begin and end of the document date range. That string is the only description of the query that goes to the export. The request itself can hold far more, because getConditonDataSet also adds a supplier table, two posted dates, a bill number, a posting user and a posted flag.

The cause is that the two descriptions are written in two places. The request grows one condition at a time in getConditonDataSet, while the header is formatted separately in the handler from dateBegin and dateEnd alone. Nothing ties them together, so a filter can take part in the query without leaving a trace on the sheet. With amounts owed to suppliers, a reader who does not know that only posted charges were fetched can easily take the total for the whole.

A concrete case makes this plain. Suppose the document range shows 2024-02-15 and 2024-03-15, the posted range is unchecked, the bill number is PC001 and the status choice is at index 1. Today the request carries BillID with PC001 and Posted with 1, yet the header is only "开始日期:2024-02-15 截止日期:2024-03-15". With the new code that same line comes first, followed by "单号:PC001" and "状态:审核".

I want the header text to be gathered at the point where each filter is added to the request. getConditonDataSet takes a list of strings and fills it as it goes, and the handler copies that list into XlsHeader. The condition that decides whether BillID is sent is then the very condition that decides whether the bill number is printed, so the two cannot disagree about which of these filters is active.

The code suggests a smaller alternative: leave getConditonDataSet alone and add more Format calls in the handler. That would repeat every check, including the trimmed-text tests and the meaning of the status indexes, and the next filter someone adds would slip past the header again. Another route is to read the finished DataSet back and print what is in it. I reject that because it ties the header to the layout of the table that AppendOtherFilterTable builds, and it would print raw keys and values such as Posted and 0 instead of something a reader understands.

The document range needs some care because it behaves differently from the rest. It is printed always, even when a side is unchecked, and that side comes out empty. I keep that, so it goes into the list first, before the supplier block runs, and without any condition. The formatting moves to a small method that takes two captions and two date controls, and for the captions 开始日期 and 截止日期 it produces the same characters as the present format string, including the single space between the halves.

The posted range uses the same method with its own captions, so it cannot be mistaken for the document range. It gets a line only when at least one side is checked. If just the begin side is checked at 2024-02-15, the line reads "审核开始日期:2024-02-15 审核截止日期:" with nothing after the last colon, which matches how an open side of the document range already prints. If both are unchecked, no posted date goes into the request and no line appears.

For the bill number and the posting user, the present test skips blank or whitespace-only input and sends the text untrimmed. I leave both rules alone. The header shows the text as sent instead of a tidied version: if someone types a stray leading space and the result comes back empty, hiding that space would make the sheet describe a slightly different query from the one that ran.

The status choice sends 1 for index 1 and 0 for index 2, and nothing otherwise. Those codes mean little on a sheet, so the header gets 审核 or 未审核 instead. This is why the shared helper takes the value to send and the value to show as separate arguments; the bill number and the user simply pass the same text for both. Index 0 means all, adds no Posted entry and so gets no line.

Suppliers are the least certain part. The selected table is copied into the request as SupplyFilter, and I take the count from that copy, because it is what actually goes out. The readable part comes from bmsSupply.Text, which probably lists the chosen suppliers the way the control shows them; that should be checked on the running form, along with whether the table holds only the picked suppliers. Printing the count beside the text keeps the line useful even when the text is long. A table with no rows is still sent, as it is now, but adds no line, since a heading with a zero would tell nobody anything.

Timing matters as well. The list is filled before the fetch, but XlsHeader is cleared only once GetRptData has returned, as today. If the fetch throws, the old header stays in place instead of describing a query that never delivered. Because the lines are captured as the request is built, changing a filter afterwards without querying again does not alter the header, which is right, since the data does not change either.

Anyone who processes the exported sheet will notice one difference: with more filters active there are more header entries, and each probably takes its own row, pushing the data further down. I considered joining everything into the existing entry to avoid that, but the line would become very wide and the document range would no longer stand by itself. It is worth confirming in a real export that several entries in XlsHeader come out one below the other. With no other filter in force, the header is the same single line as before.

The remaining work is small. getConditonDataSet is private, so its new parameter affects only its call in the handler. Using List means importing the generic collections namespace. The comment at the top of the file should say that the header is gathered along with the request, and the comment in the handler has to change, because the rule about an unchecked side printing empty now lives with the range formatting.

A test should pin down three things. With the posted dates unchecked, blank text boxes, index 0 and no suppliers, the list must hold only the document line, character for character as now. With every filter set, the order should be document range, suppliers, posted range, bill number, posting user, status. And in both cases the DataSet should hold the same tables, keys and values in the same order as today, because the report service must not be able to tell that the header has changed.

@@ -5,7 +5,8 @@
  * and then calls initialize, which localizes captions, sets default dates, hooks the query button
  * and builds the available and chosen output-column lists. Each query packs the filters and chosen
  * columns into a DataSet through getConditonDataSet and hands it, with Module_Name and the current
- * operator, to the report agent.
+ * operator, to the report agent. While the filters are packed, a readable line is collected for each
+ * one in force, and after the fetch those lines become the header of the Excel export.
  */
 using bms.report.common;
 using DevExpress.XtraBars.Docking;
@@ -18,6 +19,7 @@
 using Torvoza.Fgs.Agent;
 using DorvitecControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -203,15 +205,27 @@
     /// active: a checked date, non-blank text, or a specific posted state. An OutItem table holding
     /// the chosen columns is always added. Dates go in as the controls' display Text.
     /// </summary>
-    private DataSet getConditonDataSet()
+    /// <param name="headerLines">
+    /// Receives the Excel header text: the document date range first, then one line for each other
+    /// filter that is put into the request.
+    /// </param>
+    private DataSet getConditonDataSet(List<string> headerLines)
     {
       DataSet ds = new DataSet(Module_Name);
+
+      // The document range always has its line, and always the first one, even when unchecked.
+      headerLines.Add(getDateRangeText("开始日期", dateBegin, "截止日期", dateEnd));
+
       if (bmsSupply.SelectProperties.GetSelectedDataTable(true) != null)
       {
         // The copy is renamed "SupplyFilter", so the control's own table keeps its name.
         DataTable supplyfilter = bmsSupply.SelectProperties.GetSelectedDataTable(true).Copy();
         supplyfilter.TableName = "SupplyFilter";
         ds.Tables.Add(supplyfilter);
+
+        // The count is taken from the table that is sent; an empty table adds no header line.
+        if (supplyfilter.Rows.Count > 0)
+          headerLines.Add(string.Format("供应商({0}):{1}", supplyfilter.Rows.Count, bmsSupply.Text));
       }
       // 过滤条件
       if (dateBegin.Checked)
@@ -223,17 +237,23 @@
       if (deEndPost.Checked)
         ConditionGeneric.AppendOtherFilterTable(ds, "PostedDateEnd", deEndPost.Text);
 
-      // Blank or whitespace-only input adds no filter; otherwise the untrimmed text is sent.
+      // Unlike the document range, the posted range has a header line only when a side is checked.
+      if (deBeginPost.Checked || deEndPost.Checked)
+        headerLines.Add(getDateRangeText("审核开始日期", deBeginPost, "审核截止日期", deEndPost));
+
+      // Blank or whitespace-only input adds no filter; otherwise the untrimmed text is sent, and
+      // the header shows it exactly as sent.
       if (!txtBillNo.Text.Trim().Equals(""))
-        ConditionGeneric.AppendOtherFilterTable(ds, "BillID", txtBillNo.Text);
+        appendFilter(ds, headerLines, "BillID", txtBillNo.Text, "单号", txtBillNo.Text);
       if (!txtPostUser.Text.Trim().Equals(""))
-        ConditionGeneric.AppendOtherFilterTable(ds, "PostUser", txtPostUser.Text);
-
-      // Index 0 ("all") adds no Posted entry; index 1 sends "1" and index 2 sends "0".
+        appendFilter(ds, headerLines, "PostUser", txtPostUser.Text, "审核人", txtPostUser.Text);
+
+      // Index 0 ("all") adds no Posted entry; index 1 sends "1" and index 2 sends "0". The header
+      // shows the wording of the choice instead of the code.
       if (rgPost.SelectedIndex == 1)
-        ConditionGeneric.AppendOtherFilterTable(ds, "Posted", "1");
+        appendFilter(ds, headerLines, "Posted", "1", "状态", "审核");
       if (rgPost.SelectedIndex == 2)
-        ConditionGeneric.AppendOtherFilterTable(ds, "Posted", "0");
+        appendFilter(ds, headerLines, "Posted", "0", "状态", "未审核");
 
 
       // 输出项目
@@ -245,6 +265,35 @@
       ds.AcceptChanges();
 
       return ds;
+    }
+
+    /// <summary>
+    /// Puts one filter into the request and its readable form into the Excel header, so that the
+    /// two always name the same filters.
+    /// </summary>
+    /// <param name="ds">Request DataSet</param>
+    /// <param name="headerLines">Excel header lines</param>
+    /// <param name="name">Filter key in the request</param>
+    /// <param name="value">Filter value in the request</param>
+    /// <param name="caption">Caption in the header</param>
+    /// <param name="shownValue">Value in the header</param>
+    private void appendFilter(DataSet ds, List<string> headerLines, string name, string value,
+        string caption, string shownValue)
+    {
+      ConditionGeneric.AppendOtherFilterTable(ds, name, value);
+      headerLines.Add(string.Format("{0}:{1}", caption, shownValue));
+    }
+
+    /// <summary>
+    /// Formats a date range for the Excel header. An unchecked side keeps its caption and prints as
+    /// empty.
+    /// </summary>
+    private string getDateRangeText(string beginCaption, CalraVia.Component.DateEdit begin,
+        string endCaption, CalraVia.Component.DateEdit end)
+    {
+      return string.Format("{0}:{1} {2}:{3}",
+          beginCaption, begin.Checked ? begin.Text : "",
+          endCaption, end.Checked ? end.Text : "");
     }
 
     private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
@@ -280,14 +329,17 @@
         }
 
         // Built only after the begin-date adjustment, so the request carries the adjusted date.
-        DataSet conditionSet = getConditonDataSet();
+        List<string> headerLines = new List<string>();
+        DataSet conditionSet = getConditonDataSet(headerLines);
         DataSet rptDataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionSet, ReportHelper.Operator);
 
-        // The Excel header is rebuilt on each query; an unchecked side of the range prints as
-        // empty.
+        // The Excel header is rebuilt on each query from the lines collected with the request. It
+        // is replaced only after the fetch has returned, so a failed fetch keeps the old header.
         queryPanel1.GridControl.XlsHeader.Clear();
-        queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}",
-            dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : ""));
+        foreach (string line in headerLines)
+        {
+          queryPanel1.GridControl.XlsHeader.Add(line);
+        }
 
 
         // The grid binds only when tables come back, and then it takes the one named "ReportData";
